The constructor of the regeneration command view model does too much in one body. It lists the editors and, between them, spells out the full make-up of the per-channel table and the hotel position editor. It also keeps a local for the command-level parameters that only the table's solution row needs. The high-viscosity property sits outside the property group, where it is easily missed. Please reorganise the class so that the constructor reads as a short list of parts and each composite part is described in one place. Behaviour, creation order and the public surface must stay the same.

The constructor currently works at two levels. Some statements say which part exists, such as assigning TableViewModel or HotelPositionViewModel. Others say how a part is composed: which row the table has, which flag decides whether the solution varies, which channel supplies the position. Both levels are in one body, so a reader who wants to know what the view model offers has to go through nested constructor arguments to find out.

The table is the clearest case. Its assignment holds a nested array, a generic row descriptor, the "Solution" caption, the parameter id, a flag lookup and the inject row, and only then returns to the table's own arguments: channels, cell factory and command id. The row content and the table content are separate facts. If someone later adds a second row, they have to edit the middle of a constructor argument list, which makes a misplaced comma or parenthesis likely.

The repository local adds to this. It is declared first, with a comment about flags in general, yet the only flag lookup I find through it is IsSolutionVariable in the solution row. A name introduced at the top suggests that the whole constructor depends on it. I want that lookup to sit beside the row it serves, under a name that says what it holds, so commandParameters rather than repository.

The hotel position editor is simpler but has the same shape. Its arguments are the command model, the run model, the Position parameter of the first channel and the read-only flag. The one notable fact is that the position comes from InjectFirstChannelParameters and not from the command level. That belongs in a short description attached to the code that builds the editor, not in the middle of a list of assignments.

So I split out three private methods: one builds the table, one returns the table's rows, and one builds the position editor. The constructor then only assigns their results. I make them static on purpose. They run while the object is still being constructed, and a static method cannot read a property that has not been assigned yet. Everything they need arrives as an argument, so each dependency is visible in the signature.

I considered one initialising method that sets all the properties. That doesn't fit, because TableViewModel is a get-only property and can be assigned only in the constructor or an initialiser. Such a method would force me to add a setter, which widens the class just to tidy it. Returning the built part and letting the constructor assign it avoids that. I also considered a separate builder class, but with one table and one position editor it would add a type without removing any complexity.

I leave the shared factories in the constructor. The view model factory serves all the editors, the table cells and the viscosity flag, as the comment beside it says, so it belongs to the whole constructor and not to one part. The table method therefore receives the existing parameterCellFactory instead of making its own. A second instance might behave the same, but I would have to prove that, and there is no reason to take on the question.

Order needs care. Parts are handed the command's ValidationRouter, and registration there may depend on the sequence in which they are created, though that is only a guess from the name. I keep the table before the position editor and both before the high-viscosity flag, exactly as today. Inside the table call the argument order also stays: router, rows, channels, cell factory, command id. The one thing that moves is the read of CommandParameters, which now happens when the row is built and not at the start of the body. It is probably a plain property, so the later read should return the same context, but that is worth confirming in the command model.

Take a command with two channels whose IsSolutionVariable parameter is true. Under the present lines the table gets an array with one descriptor, captioned "Solution", carrying that parameter and the command's InjectRow, together with both channels. Under the new lines the row method returns an array with that same single descriptor, and the table method passes it on with the same two channels. If the parameter is false, the same parameter object is still handed to the descriptor. Neither version tests the value itself, so there is no branch that could go differently.

Now take isReadOnly as true. Today it reaches HotelPositionViewModel as the last argument, after the Position parameter of the first channel. The new method takes isReadOnly as its own last parameter and passes it to the same place, so the editor receives true as before. With false it receives false. I don't extend the flag to the table, because that would change behaviour and this work is only about structure.

The public surface has one oddity, which I correct in the same pass. IsHighViscosity is declared after the closing #endregion of the property group, directly against it. I move it inside, below SolutionViewModel. Its name, type and get-only accessor do not change, so any binding to it still resolves. Declaration order inside the class has no effect on how a property is looked up by name.

The constructor signature stays as it is. The command view model factory creates this class with new RegenerationCommandViewModel(, and that call must compile without being touched. The comments need attention as well. The one above the model factory talks about the context supplying flags, which no longer fits when the context isn't there, so I rewrite it to cover only the model factory and to point out that the solution model comes from the first channel. The constructor summary gains a sentence saying that the body shows the creation order.

A test should pin down what this rewrite could break without anyone noticing. With a command of two channels, it should check that the table has a single solution row and spans both channels, and that the position editor works on the first channel's Position parameter. It should construct the view model once with isReadOnly true and once with false, and check that the position editor follows. A check that IsHighViscosity is set after construction covers the moved property. If the members needed for these checks are not reachable from a test, comparing the arguments side by side in review is the fallback.

@@ -25,7 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// The color is always RegenerationWellColor, whatever the command type.
+        /// The color is always RegenerationWellColor, whatever the command type. The body lists the
+        /// parts in creation order; the helpers below compose the table and the position editor.
         /// </summary>
         public RegenerationCommandViewModel
             (InteractiveRunCommandModel interactiveRunCommandModel,
@@ -45,9 +46,8 @@
                   commandCommentViewModel,
                   isReadOnly)
         {
-            // The command-level context supplies flags such as IsSolutionVariable, while the model
-            // factory creates the single-value parameter models.
-            IParameterContext repository = interactiveRunCommandModel.CommandParameters;
+            // The command-level model factory creates the single-value parameter models. Only the
+            // solution model comes from the first channel instead.
             ParameterModelsFactory parameterModelsFactory = interactiveRunCommandModel.CommandParameterModels;
 
             // All editors, the table cells and the viscosity flag are built by this one factory,
@@ -79,36 +79,70 @@
                 parameterViewModelsFactory.CreateSolutionAndControlParameter
                     (interactiveRunCommandModel.InjectFirstChannelModels.CreateSolutionAndControlParameterAllowingEmpty(ParameterIds.Solution));
 
-            // The table has only the solution row. Its variable flag comes from the command-level
-            // IsSolutionVariable parameter, and the table spans every channel of the command.
             TableViewModel =
-                new InteractiveRunTableViewModel
-                    (interactiveRunCommandModel.ValidationRouter,
-                    new ITableRowDescriptor[]
-                    {
-                        new TableRowDescriptor<SolutionAndControlParameterModel>
-                            ("Solution",
-                            ParameterIds.Solution,
-                            repository.GetParameter<bool>(ParameterIds.IsSolutionVariable),
-                            interactiveRunCommandModel.InjectRow),
-                    },
-                    interactiveRunCommandModel.Channels,
-                    parameterCellFactory,
-                    interactiveRunCommandModel.CommandUniqueId);
+                CreateTableViewModel(interactiveRunCommandModel, parameterCellFactory);
 
-            // Assigns the inherited hotel position editor to the first channel's Position
-            // parameter, passing isReadOnly through.
+            // The hotel position editor is an inherited property.
             HotelPositionViewModel =
-                new HotelPositionViewModel
-                    (interactiveRunCommandModel,
-                    interactiveRunModel,
-                    interactiveRunCommandModel.InjectFirstChannelParameters.GetParameter<InjectPosition>(ParameterIds.Position),
-                    isReadOnly);
+                CreateHotelPositionViewModel(interactiveRunCommandModel, interactiveRunModel, isReadOnly);
 
             // The high-viscosity flag is a command-level boolean, edited through the same factory
             // as the other editors.
             IsHighViscosity = parameterViewModelsFactory.CreateBooleanParameter
                 (parameterModelsFactory.CreateBooleanParameter(ParameterIds.HighViscousity));
+        }
+		#endregion
+
+		#region Construction helpers
+
+        /// <summary>
+        /// Builds the per-channel table, which spans every channel of the command.
+        /// </summary>
+        private static InteractiveRunTableViewModel CreateTableViewModel
+            (InteractiveRunCommandModel interactiveRunCommandModel,
+            ParameterCellFactory parameterCellFactory)
+        {
+            return new InteractiveRunTableViewModel
+                (interactiveRunCommandModel.ValidationRouter,
+                CreateTableRows(interactiveRunCommandModel),
+                interactiveRunCommandModel.Channels,
+                parameterCellFactory,
+                interactiveRunCommandModel.CommandUniqueId);
+        }
+
+        /// <summary>
+        /// The table has only the solution row. Its variable flag comes from the command-level
+        /// IsSolutionVariable parameter.
+        /// </summary>
+        private static ITableRowDescriptor[] CreateTableRows
+            (InteractiveRunCommandModel interactiveRunCommandModel)
+        {
+            IParameterContext commandParameters = interactiveRunCommandModel.CommandParameters;
+
+            return new ITableRowDescriptor[]
+            {
+                new TableRowDescriptor<SolutionAndControlParameterModel>
+                    ("Solution",
+                    ParameterIds.Solution,
+                    commandParameters.GetParameter<bool>(ParameterIds.IsSolutionVariable),
+                    interactiveRunCommandModel.InjectRow),
+            };
+        }
+
+        /// <summary>
+        /// Builds the hotel position editor for the first channel's Position parameter, passing
+        /// isReadOnly through.
+        /// </summary>
+        private static HotelPositionViewModel CreateHotelPositionViewModel
+            (InteractiveRunCommandModel interactiveRunCommandModel,
+            InteractiveRunModel interactiveRunModel,
+            bool isReadOnly)
+        {
+            return new HotelPositionViewModel
+                (interactiveRunCommandModel,
+                interactiveRunModel,
+                interactiveRunCommandModel.InjectFirstChannelParameters.GetParameter<InjectPosition>(ParameterIds.Position),
+                isReadOnly);
         }
 		#endregion
 
@@ -127,8 +161,9 @@
         public StringParameterViewModel CommentViewModel { get; }
 
         public SolutionAndControlParameterViewModel SolutionViewModel { get; }
+
+        public BooleanParameterViewModel IsHighViscosity { get; }
 		#endregion
-		public BooleanParameterViewModel IsHighViscosity { get; }
 
 	}
 }
